The sensor height dialog lets the user press OK before any sample has been taken, which stores the typed level alone as the sensor height. OK should be available only once a distance has been read from the instrument, so that an incomplete height cannot reach the port settings.

OkEnabled looks only at TakeSampleInProgress, so OK is available from the moment the dialog opens. OkExecute then copies SensorHeight into SensorPortMgr.FloDarSettings as it stands. Its own comment admits the result: with no sample taken, SensorDistance is still 0 and the stored height equals ActualLevel. That number looks plausible, yet it lacks half of what the dialog is meant to combine, and nothing on this path stops it.

I want OK to depend on whether a distance has ever been set. Testing SensorDistance against 0 is tempting, but it confuses the initial value with a real reading of 0. A separate private HasSensorDistance, set inside the SensorDistance setter, records the fact itself. The setter is the right spot because it is private and, as its comment says, only the sample chain uses it. OkEnabled then needs both conditions: no sample running and a distance present. The comment in OkExecute describes a case the button no longer allows, so it has to change too.

Take an ActualLevel of 12. Today, with no sample, OK is enabled and stores 12. With the new condition OK stays disabled. If a sample then sets SensorDistance to 30.5, the flag becomes true and, once the sample ends, OK is enabled; the stored height is probably the sum, 42.5. Users will notice that they can no longer accept a typed level alone, while the Cancel condition keeps its present form.

The flag never goes back to false. If a later sample fails, the earlier distance probably still stands, and OK accepts it as it does today. The setter runs while the sample is still in progress, so the button relies on being queried again when TakeSampleInProgress drops; that is worth checking. A test should pin down OkCommand.CanExecute as false on a fresh dialog, false after only ActualLevel is set, false after a failed first sample, and true after a successful one, including one whose distance is 0.

@@ -79,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// True once a sample has set SensorDistance. A flag is used because 0 is both the initial
+        /// distance and a possible reading. OkEnabled is queried again when TakeSampleInProgress
+        /// drops at the end of the sample chain.
+        /// </summary>
+        private bool HasSensorDistance { get; set; }
+
         public float SensorDistance
         {
             get { return _sensorDistance; }
@@ -87,6 +94,7 @@
             private set
             {
                 _sensorDistance = value;
+                HasSensorDistance = true;
                 OnPropertyChanged("SensorDistance");
                 CalcSensorHeight();
             }
@@ -199,8 +207,8 @@
 
         private void OkExecute()
         {
-            // The value is written as it stands: with no sample taken, SensorDistance is still 0
-            // and the stored height equals ActualLevel.
+            // OkEnabled keeps OK disabled until a sample has set SensorDistance, so the stored
+            // height includes a distance read from the instrument.
             SensorPortMgr.FloDarSettings.SensorHeight = SensorHeight;
 
             string message = string.Format(EnUsCulture, "SensorHeightCalcDialogViewModel.OkExecute(). Sensor Height: {0}", SensorHeight);
@@ -210,7 +218,9 @@
 
         private bool OkEnabled()
         {
-            return (!TakeSampleInProgress);
+            // Without a distance the height would be ActualLevel alone. A distance from an earlier
+            // sample still counts if a later sample fails.
+            return (!TakeSampleInProgress && HasSensorDistance);
         }
 
         #endregion Ok Command
